A report template cannot be copied to another 套账 (or duplicated inside its own) through the template model. Every caller has to rebuild the template and its cells by hand, and a cell that keeps its old id still looks like a saved one. The view object also does not say whether a template is disabled.

We want copying supported for a template and its cells. Copies are unsaved, belong to the target and are never the default template. A blank name keeps the old one. Refuse disabled templates, an unchanged name within the same 套账, unsaved or identical targets, differing report types and foreign cells. Existing saving must keep working.

The template row, the view object and the cell object are plain property holders today. Nothing in them knows what it means to take a template from one 套账 to another, so any code that wants to do this has to create the new objects itself and remember which values move along and which must not. That is the gap I want to close, and the rules belong with the data they concern.

The most delicate value is the cell's `Id`. Its comment only says that it is a unique id, but the formula saving service tests `parIndexData.Id > 0` and takes the sheet id, the template id and the `Sid` from the same object. A cell taken from one template and pointed at another while keeping its old id would therefore probably be handled as an existing cell, and the source template would be at risk. A copy must start with an id of 0, and the comment on `Id` should say what 0 means.

The second gap is the disabled state. The row has `IsStop`, but the view object goes from `IsCefault` straight to `CreateDate` without it. A page that works with view objects cannot tell a disabled template from a usable one, so it cannot decide whether to offer copying. I add `IsStop` to the view object with the same name and type as on the row, because queries that fill the object by matching names would then probably pick it up without further work. Whether every query does so still has to be checked.

I split the work along the order in which a caller has to do it. First the row produces a new row through `CopyTo`, which the caller saves. Only then does the new template have an id, and only then can the cells be given a home. The view object therefore offers `CopyItemsTo`, which takes the saved target and the source cells. One method doing everything would need database access, and these model classes should not acquire that.

For the row I build a new `Ac_Report_Template_Index_Db` and fill it explicitly rather than cloning. The class inherits from `BasicsDb`, and a clone would carry the base fields along, probably including the key and the creation data. With an explicit initializer, a copy starts with whatever a fresh row starts with. The price is that a column added to the row later has to be added to the copy as well, which I accept because each new column deserves a decision about whether it should travel.

The default flag is one of those decisions. If a default template is copied and keeps `IsCefault`, the target 套账 may end up with two defaults, and inside the same 套账 that is practically certain. So the copy always has `IsCefault` set to false, and making it the default remains a separate, deliberate step.

Names need a little care. The caller passes a new name, and a blank one means that the old name stays, which is the natural wish when copying to a different 套账. Within the same 套账 an identical name would leave two entries that a user cannot tell apart, so that combination is refused with an `ArgumentException`. The comparison is made after trimming, so adding a trailing space does not get around it. It is exact otherwise, and it only looks at the source; whether the target already holds another template of that name needs a query and stays with the service.

Take a row with `Sid` 3, the name 利润表 and `IsCefault` true. Today there is no operation to call, and a caller assigning the properties one by one could easily carry the true flag along. With the new method, `CopyTo(8, "")` gives a row with `Sid` 8, the name 利润表, `IsCefault` false and `IsStop` false. `CopyTo(3, "")` on the same row throws, while `CopyTo(3, "利润表 2")` succeeds.

Now take a cell with `Id` 41, `TemplateId` 12, `Sid` 3, `LineNumber1` 5 and `CellValue` 1200.00, and a saved target with id 27 and `Sid` 8. If a caller today only changes `TemplateId` and `Sid`, the object still says 41 and passes the `Id > 0` test. The cell's own `CopyTo` returns a separate object with `Id` 0, `TemplateId` 27 and `Sid` 8, still with line number 5 and content 1200.00, and the source cell is left as it was.

`CopyItemsTo` checks its conditions on the two templates before it builds anything. A disabled source is refused here too, so that both halves follow the same rule. The target must have an id above 0 and must not be the source itself, because otherwise the cells would hang on nothing or double up in their own template. The report types must be equal, since a cell of one kind of report has no meaning in another kind.

Each cell must also carry the source's id and report type. I considered skipping cells that do not fit, but a silently shorter list would look like a complete copy. Throwing makes the mistake visible, and because the result is only returned at the end, a caller never gets half a list. It also means the result has exactly as many entries as the input, in the same order.

That order matters because of formulas. The service looks up formula lines by `Mid` and `ColumnType`, with `Mid` being the cell's id, so a copied formula cell gets its `CellValue` but not the lines behind it. Those lines belong to other objects and have to be copied by the service once the new cells have their ids. With the order preserved, it can pair old and new cells by position, and the comment says so. I do not want an extra source id on the cell object just for this, since every consumer of the object would then have to carry it.

Existing callers are not disturbed. No property is renamed or retyped, the objects are still created without arguments, and `Save` receives the same `ReportItemDto` as before. What callers can notice is the additional `IsStop` value on the view object, which will also appear where that object is serialized. If a query leaves it unfilled it reads false, and the row's own check still stops the copy of a disabled template as the first step.

Tests should pin down the two examples above, including that the source objects are unchanged afterwards. They should also cover a disabled row and a disabled view object, a target with id 0, a target equal to the source, a differing report type and a list containing one foreign cell, each of which has to throw. An empty list of cells should give an empty list, and a list of several cells should come back in the same order with every id at 0.

@@ -2,6 +2,7 @@
 using Ac.Model.Enum.Report;
 using SqlSugar;
 using System;
+using System.Collections.Generic;
 
 namespace Ac.Model.Report.Template
 {    
@@ -46,6 +47,36 @@
         /// 是否禁用
         /// </summary>
         public bool IsStop { get; set; }
+
+        /// <summary>
+        /// 复制为指定套账下的新模板，主键等基类字段不复制，新模板不是默认模板
+        /// </summary>
+        /// <param name="sid">目标套账编号</param>
+        /// <param name="templateName">新报表名称，留空则沿用原名称</param>
+        public Ac_Report_Template_Index_Db CopyTo(int sid, string templateName)
+        {
+            if (IsStop)
+            {
+                throw new InvalidOperationException("已禁用的报表模板不能复制");
+            }
+
+            string newName = string.IsNullOrWhiteSpace(templateName) ? TemplateName : templateName.Trim();
+            if (sid == Sid && newName == TemplateName)
+            {
+                throw new ArgumentException("在同一套账内复制时，报表名称不能相同", nameof(templateName));
+            }
+
+            return new Ac_Report_Template_Index_Db
+            {
+                Sid = sid,
+                TemplateName = newName,
+                TemplateType = TemplateType,
+                Explain = Explain,
+                Comment = Comment,
+                IsCefault = false,
+                IsStop = false
+            };
+        }
     }  
    
     /// <summary>
@@ -90,6 +121,11 @@
         public bool IsCefault { get; set; }
 
         /// <summary>
+        /// 是否禁用
+        /// </summary>
+        public bool IsStop { get; set; }
+
+        /// <summary>
         /// 创建时间
         /// </summary>
         public DateTime CreateDate { get; set; }
@@ -98,6 +134,43 @@
         /// 修改时间
         /// </summary>
         public DateTime? ModifyDate { get; set; }
+
+        /// <summary>
+        /// 把本模板的指标复制到目标模板，结果与传入的指标一一对应且顺序相同
+        /// 公式明细不在此复制，需在新指标保存后另行处理
+        /// </summary>
+        /// <param name="target">已保存的目标模板</param>
+        /// <param name="items">本模板的指标</param>
+        public List<ReportItemDto> CopyItemsTo(Ac_Report_Template_Index_Dto target, IEnumerable<ReportItemDto> items)
+        {
+            if (IsStop)
+            {
+                throw new InvalidOperationException("已禁用的报表模板不能复制");
+            }
+
+            if (target.Id <= 0 || target.Id == Id)
+            {
+                throw new ArgumentException("目标报表模板尚未保存或与来源模板相同", nameof(target));
+            }
+
+            if (target.TemplateType != TemplateType)
+            {
+                throw new ArgumentException("目标报表模板的报表类型不一致", nameof(target));
+            }
+
+            List<ReportItemDto> result = new List<ReportItemDto>();
+            foreach (ReportItemDto item in items)
+            {
+                if (item.TemplateId != Id || item.TemplateType != TemplateType)
+                {
+                    throw new ArgumentException("指标不属于来源报表模板", nameof(items));
+                }
+
+                result.Add(item.CopyTo(target));
+            }
+
+            return result;
+        }
     }
 
     /// <summary>
@@ -107,7 +180,7 @@
     public class ReportItemDto
     {
         /// <summary>
-        /// 唯一性id
+        /// 唯一性id，0 表示尚未保存
         /// </summary>
         public long Id { get; set; }
 
@@ -165,5 +238,27 @@
         /// 填充内容
         /// </summary>
         public string CellValue { get; set; } = string.Empty;
+
+        /// <summary>
+        /// 复制为目标模板下尚未保存的新指标，行次、名称和内容保持不变
+        /// </summary>
+        /// <param name="target">目标模板</param>
+        public ReportItemDto CopyTo(Ac_Report_Template_Index_Dto target)
+        {
+            return new ReportItemDto
+            {
+                Id = 0,
+                TemplateType = target.TemplateType,
+                TemplateId = target.Id,
+                Sid = target.Sid,
+                LineNumber1 = LineNumber1,
+                LineNumber2 = LineNumber2,
+                ItemName1 = ItemName1,
+                ItemName2 = ItemName2,
+                ColumnType = ColumnType,
+                FormulaType = FormulaType,
+                CellValue = CellValue
+            };
+        }
     }
 }
